The item registration code is getting hard to follow. `Register` does everything in one long loop: it adds the prefab to the database and the scene, works out each station's prefab name with a long reflection one-liner, and fills in every recipe field inline. The same `ItemDrop` lookup and the same `item_` key text are also repeated in the constructor and in `Register`. Please restructure this so each step can be read and changed on its own. Recipes, warnings, keys and registration order must stay exactly as they are now.

Today `Register` carries four separate jobs in one body. It puts the prefab into `db.m_items` and, when a scene exists, into `scene.m_prefabs`. Each of those is guarded by its own inline `Contains` check, so the same guard is written twice with different lists. Then, for every `CraftingStationConfig`, it resolves a station prefab name. It looks the station up in the scene and logs a warning if the lookup fails. Finally it builds a `Recipe` field by field and records it in both `recipes` and `db.m_recipes`.

The station name line is the hardest to read. It is a conditional whose second branch is `typeof(CraftingTable).GetMember(station.Table.ToString())[0].GetCustomAttribute<InternalName>()!.internalName`, all on one line inside the loop. It is also the piece most likely to grow, for example if another table kind gets its own rule.

The recipe construction is ten lines of field assignments sitting in the middle of the loop. Because of them, the loop's real control flow is easy to miss. That flow is: resolve the name, find the station, warn and skip, or build and record.

There is also duplication between the constructor and `Register`. The constructor fetches `Prefab.GetComponent<ItemDrop>()` to reach the shared data. `Register` fetches the same component again for every recipe it makes, to set `r.m_item`. The component belongs to the prefab and nothing in this class swaps it, so one lookup is enough. I will keep it in a private readonly field assigned in the constructor.

The constructor's assignment keeps the `!` it has today, and the shared data is read from the field on the next line. A prefab without an `ItemDrop` still throws a NullReferenceException at that point. The existing comment above those two lines stays true.

The key text has the same kind of repetition. The constructor builds `$"item_{prefabName.ToLowerInvariant()}"` twice, once for `Name` and once with `_description` appended for `Description`. I will compute the base key once in a local and derive the description key from it.

Take the prefab "RP_PotionMediumIntellect". Both before and after, `Name.Key` is "item_rp_potionmediumintellect" and `Description.Key` is "item_rp_potionmediumintellect_description". The shared name and description get those keys with a leading "$", as now. I will extend the example comment so it mentions how the description key is formed.

For `Register` I will split out three private helpers. The first is a static `AddOnce` that takes a list and a prefab and adds the prefab only if it is missing. Both `db.m_items` and `scene.m_prefabs` are lists of `GameObject`, so one helper covers both. The scene call stays behind `if (scene != null)`, so the behaviour with no scene is unchanged.

The second helper is a static `StationName` that returns `station.custom ?? ""` for `Custom` and the `InternalName` attribute value otherwise. The comment about a null custom name giving "" moves with it. I will reword it to point at the warning in `Register`, because "below" would no longer be accurate there. The summary on the `CraftingTable` enum currently says `Register` reads the attribute. That becomes false, so I will reword it to name the station name lookup.

The third helper is `CreateRecipe`. It takes the database, the found `CraftingStation`, the station name and the minimum level, and returns a fully populated `Recipe`. It sets the same fields in the same order as today. It uses the cached `itemDrop` for `m_item` and takes `IsEnabled` as it stands at that moment. It still calls `Resources(db).ToArray()` unless the required items are free, and the comment about `Resources` being lazy moves along with that line.

`Register` itself keeps the steps that involve the database and the scene together. It still removes its old recipes with `RemoveAll(recipes.Contains)` before building new ones. It still looks up the station in the scene, warns and continues on a miss, and adds each new recipe first to `recipes` and then to `db.m_recipes`.

I considered a few alternatives. One is to turn the station name lookup into an extension method on `CraftingTable`. That does not fit, because the `Custom` branch needs `station.custom`, which belongs to the config and not to the enum value. A helper that takes the whole `CraftingStationConfig` keeps both branches in one place.

A second alternative is to precompute the internal names into a dictionary, which would remove the per-call reflection. That changes when the reflection runs and adds state, while the goal here is only restructuring, so I am leaving the lookup as it is. A third is to collapse the two Harmony postfixes into one method with several targets. That touches how the patches are discovered and has nothing to do with the readability of `Register`, so the patch class stays as it is.

Here is an example to check equivalence. Take an item that calls `Crafting.Add(CraftingTable.Cauldron, 4)` and `RequiredItems.Add("MushroomBlue", 8)`, registered while a scene exists. Before the change, the loop resolves "piece_cauldron", finds the station, and builds a recipe named after `Prefab.name` plus "_Recipe_piece_cauldron", with `m_minStationLevel` 4 and one requirement of 8 MushroomBlue if the database has that item. After the change, `StationName` returns "piece_cauldron" and `CreateRecipe` receives level 4, producing the same name, fields and resources. The recipe is then added to both lists in the same order.

A second example is a `Custom` station with a null `custom`. Before and after, the name is "". The scene lookup finds nothing, and the warning reads "Crafting station  for " followed by the prefab name and " not found, recipe left out". No recipe is created, and the loop moves on.

The edge cases to keep in mind are repeated registration and registration with no scene. Running `Register` twice on one database must still leave a single copy of the prefab in `m_items` and a single set of this item's recipes, and `AddOnce` together with the unchanged `RemoveAll` keeps that. With `ZNetScene.instance` null, nothing is added to a scene list, every station lookup yields null, and each station is skipped with its warning, as before. Toggling `RecipeIsActive` still reaches every recipe through `UpdateEnabled`, because each created recipe is still stored in `recipes`.

A test should pin down several things after two `Register` calls on the same database with a Cauldron and a Custom station. It should check the recipe count and names, the `m_enabled` state for both an On and an Off entry, the `m_item` reference, the requirement amounts, and that both warnings are logged. It should also check that `Name.Key` and `Description.Key` match the strings above for a mixed-case prefab name.

@@ -27,8 +27,8 @@
 	public enum CraftingTable
 	{
 		/// <summary>
-		/// Register reads this attribute to get the scene prefab name for the table; Custom takes
-		/// the name from CraftingStationConfig.custom instead.
+		/// The station name lookup reads this attribute to get the scene prefab name for the table;
+		/// Custom takes the name from CraftingStationConfig.custom instead.
 		/// </summary>
 		[InternalName("piece_cauldron")] Cauldron,
 		Custom
@@ -89,6 +89,10 @@
 		public readonly LocalizeKey Description;
 		private readonly ItemRecipe recipe = new();
 		/// <summary>
+		/// The prefab's ItemDrop, looked up once in the constructor; every recipe points at it.
+		/// </summary>
+		private readonly ItemDrop itemDrop;
+		/// <summary>
 		/// Recipe objects made by Register, kept so that a later Register can take them out of a
 		/// database and so that the toggle reaches them.
 		/// </summary>
@@ -112,12 +116,14 @@
 			Prefab = bundle.LoadAsset<GameObject>(prefabName) ?? throw new ArgumentException($"No prefab {prefabName} in the asset bundle {resource}");
 
 			// A prefab without an ItemDrop throws a NullReferenceException here.
-			ItemDrop.ItemData.SharedData shared = Prefab.GetComponent<ItemDrop>()!.m_itemData.m_shared;
+			itemDrop = Prefab.GetComponent<ItemDrop>()!;
+			ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
 			// E.g. prefab "RP_PotionMinorDefense" gives key "item_rp_potionminordefense" and the
 			// shared name "$item_rp_potionminordefense", which resolves once LocalizeKey has added
-			// that word.
-			Name = new LocalizeKey($"item_{prefabName.ToLowerInvariant()}");
-			Description = new LocalizeKey($"item_{prefabName.ToLowerInvariant()}_description");
+			// that word; the description key adds "_description" to it.
+			string key = $"item_{prefabName.ToLowerInvariant()}";
+			Name = new LocalizeKey(key);
+			Description = new LocalizeKey(key + "_description");
 			shared.m_name = "$" + Name.Key;
 			shared.m_description = "$" + Description.Key;
 			registeredItems.Add(this);
@@ -163,20 +169,18 @@
 		/// </summary>
 		private void Register(ObjectDB db)
 		{
-			// Register runs on both Awake and CopyOtherDB, so the Contains check keeps the prefab
-			// in each list only once.
-			if (!db.m_items.Contains(Prefab)) db.m_items.Add(Prefab);
+			// Register runs on both Awake and CopyOtherDB, so AddOnce keeps the prefab in each list
+			// only once.
+			AddOnce(db.m_items, Prefab);
 			ZNetScene? scene = ZNetScene.instance;
-			if (scene != null && !scene.m_prefabs.Contains(Prefab)) scene.m_prefabs.Add(Prefab);
+			if (scene != null) AddOnce(scene.m_prefabs, Prefab);
 
 			// Removes the recipes this item made earlier, so running Register twice on one
 			// database does not leave duplicates.
 			db.m_recipes.RemoveAll(recipes.Contains);
 			foreach (CraftingStationConfig station in recipe.Crafting.Stations)
 			{
-				// A Custom station with a null name gives "", which matches no prefab and ends in
-				// the warning below.
-				string stationName = station.Table == CraftingTable.Custom ? station.custom ?? "" : typeof(CraftingTable).GetMember(station.Table.ToString())[0].GetCustomAttribute<InternalName>()!.internalName;
+				string stationName = StationName(station);
 				// With no scene yet, every station comes back null and all recipes are left out
 				// with a warning.
 				CraftingStation? craftingStation = scene?.GetPrefab(stationName)?.GetComponent<CraftingStation>();
@@ -186,21 +190,48 @@
 					continue;
 				}
 
-				Recipe r = ScriptableObject.CreateInstance<Recipe>();
-				r.name = $"{Prefab.name}_Recipe_{stationName}";
-				r.m_item = Prefab.GetComponent<ItemDrop>();
-				r.m_amount = recipe.CraftAmount;
-				r.m_enabled = IsEnabled;
-				r.m_craftingStation = craftingStation;
-				r.m_minStationLevel = station.level;
-				r.m_requireOnlyOneIngredient = recipe.RequireOnlyOneIngredient;
-				r.m_qualityResultAmountMultiplier = recipe.QualityResultAmountMultiplier;
-				// Resources is lazy; ToArray runs it now against this database, so a missing
-				// ingredient is logged once for each recipe.
-				r.m_resources = recipe.RequiredItems.Free ? Array.Empty<Piece.Requirement>() : Resources(db).ToArray();
+				Recipe r = CreateRecipe(db, craftingStation, stationName, station.level);
 				recipes.Add(r);
 				db.m_recipes.Add(r);
 			}
+		}
+
+		private static void AddOnce(List<GameObject> list, GameObject prefab)
+		{
+			if (!list.Contains(prefab)) list.Add(prefab);
+		}
+
+		/// <summary>
+		/// The scene prefab name of the station: the InternalName of its table, or for Custom the
+		/// name given in the config.
+		/// </summary>
+		private static string StationName(CraftingStationConfig station)
+		{
+			// A Custom station with a null name gives "", which matches no prefab and ends in the
+			// warning in Register.
+			if (station.Table == CraftingTable.Custom) return station.custom ?? "";
+			return typeof(CraftingTable).GetMember(station.Table.ToString())[0].GetCustomAttribute<InternalName>()!.internalName;
+		}
+
+		/// <summary>
+		/// A recipe for this item at the given station and level, enabled as the toggle stands now,
+		/// with its ingredients looked up in db.
+		/// </summary>
+		private Recipe CreateRecipe(ObjectDB db, CraftingStation craftingStation, string stationName, int minStationLevel)
+		{
+			Recipe r = ScriptableObject.CreateInstance<Recipe>();
+			r.name = $"{Prefab.name}_Recipe_{stationName}";
+			r.m_item = itemDrop;
+			r.m_amount = recipe.CraftAmount;
+			r.m_enabled = IsEnabled;
+			r.m_craftingStation = craftingStation;
+			r.m_minStationLevel = minStationLevel;
+			r.m_requireOnlyOneIngredient = recipe.RequireOnlyOneIngredient;
+			r.m_qualityResultAmountMultiplier = recipe.QualityResultAmountMultiplier;
+			// Resources is lazy; ToArray runs it now against this database, so a missing
+			// ingredient is logged once for each recipe.
+			r.m_resources = recipe.RequiredItems.Free ? Array.Empty<Piece.Requirement>() : Resources(db).ToArray();
+			return r;
 		}
 
 		private IEnumerable<Piece.Requirement> Resources(ObjectDB db)
